Attaching a received file to a batch log item runs in the background, and nothing waits for it. Terminate can confirm the log and store the final state while a file is still being written. Reading, checking, deleting and saving the item's file list can overlap with that work, and a slow attachment can end up on the next item. A failed write also leaves an empty file record behind. File work should run in request order, stay with its own item, be finished before a run is closed, and leave no record for unwritten content. Existing calls must keep working unchanged.

AddFile2BatchLogItem is async void. It creates a file record, asks for its path, writes the content, adds the id to FileIds, calls UpdateFile and saves the item, and each of those steps except adding the id is an await. The caller gets control back at the first await that does not complete at once and holds nothing it could wait on. CheckBatchLogItemFileIds has the same shape. The class itself does not remember that such work is running either, and that is the root of everything I want to fix here.

The most visible consequence is in Terminate. After the optional logout it goes straight to confirming the log and then to the final state. If a response file is requested just before the run ends, the batch log can be closed while the content is still on its way to disk. Whoever reads the finished batch log then finds an item whose file is missing or half there, and a process that stops right after the run can lose the attachment altogether.

The second consequence is overlap on the list. GetSourceFile enumerates BatchLogItemDto.FileIds directly and awaits GetFileInfo inside the loop. Take a list that holds only id A, whose format does not match, and an attachment that adds id B during that await. FileIds is probably an ordinary list, so the next step of the enumerator throws because the collection has changed, and the caller gets an exception instead of a file. With the new lines the search first waits for the pending attachment, then walks a copy holding A and B, and can return B if its format matches.

The third one concerns which item is meant. The present attach code reads BatchLogItemDto again after the awaits, when it adds the id and when it saves. SetData can be called in between, since derived jobs call through to it with the item to work on. Suppose a file is requested while item 7 is current and the field points to item 8 by the time the write returns. The record was created for item 7, yet the id goes into the list of item 8, and item 8 is what gets saved. Taking the item and contract into locals at the moment of the call makes both steps use item 7.

The obvious alternative is to return Task from AddFile2BatchLogItem and let the jobs await it. I decide against it as the main remedy. The Ebics job calls the method as a plain statement, so it would still compile but would go on without waiting, now with a compiler warning. The fault would stay until every job is reworked. The base class already owns the list, the saving and the end of the run, so it can give the guarantee without any job taking part, and both void signatures stay as they are.

So the class keeps a tail task for its file work. RunAttachmentWork swaps in a new tail under a lock, awaits the previous one, runs its own work and completes its tail in a finally block. The lock covers only the swap, never a service call. Because the tail is a separate completion source, it never carries a failure: a piece of work that throws reports to its own caller, and the next piece still starts. Completing it may run a waiting continuation directly, which is harmless here since the finished work has nothing left to do.

I prefer this to a plain collection of running tasks. A collection would let Terminate wait, but two attachments could still change FileIds at the same time, and a check could still run across an attachment. A queue solves waiting and ordering together. The price is that two files for one item are written one after the other, which I accept for files that belong to a single communication run. When nothing is pending, the awaited tail is already complete and the work starts within the call, much as it does now.

Terminate waits after ExecLogout and before ConfirmLog. The position matters, because a job may attach a last response while logging out, and waiting earlier would miss it. One look at the tail is enough, since it completes only after everything queued ahead of it. The wait also cannot turn an attachment failure into a failure of Terminate. A service call that never returns would now hold Terminate up, but the confirmation that follows uses the same service and would probably be stuck as well.

Saving an item needs the same care. SaveTask for an item hands the whole object to the service, which probably reads FileIds while it stores it. Running that call through the queue means the saved item contains every attachment requested before it and is not read in the middle of a change. Its failure still comes out of the await inside the existing try block, so it is captured there as before. The debug line ahead of it is still written before the wait.

DeleteFile becomes one piece of queued work covering the removal, the item save and the service delete. The Ebics job awaits it, and an exception still reaches that await. If an attachment is pending when a delete is requested, the attachment finishes first. The condition does not change: the item is saved only if it listed the id, and the service delete happens either way.

The queue has one rule that must hold: work inside it must not ask for another turn and wait for it, because it would be waiting for itself. That is why AttachFile, CheckAttachedFiles and DetachAndDeleteFile talk to the service directly and never go through SaveTask or the public DeleteFile. I state this on RunAttachmentWork, since it is the easiest mistake to make later. The method stays private, so derived jobs cannot run into it.

The leftover record is the remaining gap. Today, when Write returns false, the exception is logged as fatal and the record from CreateEmptyFile stays, although no item refers to it. The new lines log the same failure and then delete that record. I do this only while the content is not yet on disk. If UpdateFile or the item save fails later, the data from the bank is already stored and its id is in the list, so deleting it would throw away something that a later save can still keep. If the clean-up itself fails, that is logged as well and goes no further.

For CheckBatchLogItemFileIds the rules stay as they are: which ids are dropped, which files are deleted, and in what order. It only takes its turn in the queue and works on the item that was current when it was called. GetSourceFile takes a copy of the list after waiting rather than occupying the queue for its whole search, so an attachment requested during the search is not held back, and it cannot upset the enumeration either.

Tests need a fake service and file manager whose calls complete on demand. One should hold the write back, call Terminate, and see no UpdateFile for the log until the write is released. Another should switch items with SetData during a held write and find the id on the first item only. A third should let Write return false and expect one delete for the created record and an unchanged list, while a failing item save after a good write must cause no delete. Two attachments followed by SaveTask should reach the service in exactly that order, and a DeleteFile that throws should not stop the next request.

@@ -5,7 +5,9 @@
  * because it fills the service, logger, batch log, current item, contract, language and log type
  * fields that later calls read. Start, the attended and unattended setters, and Terminate change
  * the batch log state and persist it through SaveTask. Other helpers manage the item's attached
- * files and the contract's sessions, and build the XML detail text stored on items.
+ * files and the contract's sessions, and build the XML detail text stored on items. Work on the
+ * attached files runs one piece at a time in the order it was requested, and Terminate waits for
+ * it before the log is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// Guards the exchange of _attachmentWork. It is never held while file work is running.
+        /// </summary>
+        private readonly object _attachmentLock = new object();
+
+        /// <summary>
+        /// Completes when all file work requested so far has ended, whether it succeeded or not.
+        /// It never faults; a failure goes to the caller of the work that failed.
+        /// </summary>
+        private Task _attachmentWork = Task.FromResult(true);
+
+        /// <summary>
         /// Returned by GetJobFilenameDefault: the file format extension and default file name for a
         /// session type.
         /// </summary>
@@ -250,6 +263,10 @@
                 await ExecLogout();
             }
 
+            // AddFile2BatchLogItem and CheckBatchLogItemFileIds return before their work is done.
+            // The wait comes after the logout, because a job may still attach a file there.
+            await WaitForAttachmentWork();
+
             await ValnerelLogger.DebugTask(logType, "Confirm log");
             await ConfirmLog(logType);
 
@@ -461,13 +478,20 @@
         /// <summary>
         /// Returns the first attached file, in FileIds order, whose format matches the extension
         /// ignoring case. Its path comes from the service; if nothing matches, the empty result is
-        /// returned and an info line is logged.
+        /// returned and an info line is logged. Files whose attachment was requested before this
+        /// call are part of the search.
         /// </summary>
         public async Task<GetSourceFileRc> GetSourceFile(string extension, LogType logType, string logGuid)
         {
             GetSourceFileRc result = new GetSourceFileRc {FileName = string.Empty, FileId = Guid.Empty};
             string searchedExtension = extension.ToUpper();
-            foreach (Guid fileId in BatchLogItemDto.FileIds)
+            BatchLogItemDTO item = BatchLogItemDto;
+
+            await WaitForAttachmentWork();
+
+            // The loop runs over a copy, so a file attached during the search cannot break the
+            // enumeration.
+            foreach (Guid fileId in item.FileIds.ToList())
             {
                 FileInfoDTO sourceFile = await ValnerelIntraService.GetFileInfo(fileId);
                 if (sourceFile.Format.ToUpper() == searchedExtension.ToUpper())
@@ -525,19 +549,36 @@
 
         /// <summary>
         /// Any failure along the steps is logged as fatal under LogType.Application and is not
-        /// rethrown to the caller.
+        /// rethrown to the caller. The caller does not wait for the steps: they run after all file
+        /// work requested earlier, and Terminate waits for them.
         /// </summary>
         public async void AddFile2BatchLogItem(string fileContent, string fileName, string extension, FilePurposeDTO prp)
         {
+            // Both are taken before the first await, because SetData may switch to another item
+            // while this file still waits for its turn.
+            BatchLogItemDTO item = BatchLogItemDto;
+            ContractDetailDTO contract = ContractDetailDto;
+
+            await RunAttachmentWork(() => AttachFile(item, contract, fileContent, fileName, extension, prp));
+        }
+
+        /// <summary>
+        /// Creates, writes and attaches one file. Runs only as queued file work. Failures are
+        /// logged here and not rethrown.
+        /// </summary>
+        private async Task AttachFile(BatchLogItemDTO item, ContractDetailDTO contract, string fileContent,
+            string fileName, string extension, FilePurposeDTO prp)
+        {
+            Guid fileId = Guid.Empty;
+            bool isWritten = false;
             try
             {
                 // Order: create the record, resolve its path, write the content, attach the id,
                 // call UpdateFile, save the item. UpdateFile runs only after the content is on
-                // disk. If a step throws or the write fails, the steps already done stay in
-                // place, for example a created record that is never attached.
-                Guid fileId = await ValnerelIntraService.CreateEmptyFile(
-                                        ContractDetailDto.Id,
-                                        BatchLogItemDto.Id,
+                // disk.
+                fileId = await ValnerelIntraService.CreateEmptyFile(
+                                        contract.Id,
+                                        item.Id,
                                         fileName, "recData", fileName, "recData",
                                         extension, prp);
 
@@ -545,14 +586,79 @@
                 if (!await SpecificPlatform.FileManager.Write(archivedFileName, fileContent))
                     throw new Exception("The content is NOT written!");
 
-                BatchLogItemDto.FileIds.Add(fileId);
+                isWritten = true;
+
+                item.FileIds.Add(fileId);
                 await ValnerelIntraService.UpdateFile(fileId);
 
-                await ValnerelIntraService.SaveBatchLogItem(BatchLogItemDto);
+                await ValnerelIntraService.SaveBatchLogItem(item);
             }
             catch (Exception exc)
             {
                 await ValnerelLogger.FatalExceptionTask(LogType.Application, exc, "Cannot attach file to batch item.");
+
+                // A record without content is of no use to anyone. Once the content is on disk
+                // the file is kept: its id is in FileIds, and a later save can still store it.
+                if (!isWritten && (fileId != Guid.Empty))
+                {
+                    await DiscardFileRecord(fileId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of a file whose content was never written. The id is not in FileIds
+        /// at that point, so the item needs no change. A failure is only logged.
+        /// </summary>
+        private async Task DiscardFileRecord(Guid fileId)
+        {
+            try
+            {
+                await ValnerelIntraService.DeleteFile(fileId);
+            }
+            catch (Exception exc)
+            {
+                await ValnerelLogger.FatalExceptionTask(LogType.Application, exc,
+                                        "Cannot delete the record of a file that was not written.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the work after all file work requested earlier has ended, so that FileIds is used
+        /// by one piece of work at a time. An exception from the work reaches the caller and does
+        /// not stop the work queued behind it. The work itself must not call this method, SaveTask
+        /// for an item or DeleteFile, because it would then wait for its own end.
+        /// </summary>
+        private async Task RunAttachmentWork(Func<Task> work)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_attachmentLock)
+            {
+                previous        = _attachmentWork;
+                _attachmentWork = finished.Task;
+            }
+
+            // With nothing pending this continues at once, and the work starts within the call.
+            await previous;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the file work requested up to now. Work requested later is not included.
+        /// </summary>
+        private Task WaitForAttachmentWork()
+        {
+            lock (_attachmentLock)
+            {
+                return _attachmentWork;
             }
         }
 
@@ -562,6 +668,17 @@
         /// service. Every other file gets UpdateFile.
         /// </summary>
         public async void CheckBatchLogItemFileIds()
+        {
+            // Taken before the first await, as in AddFile2BatchLogItem.
+            BatchLogItemDTO item = BatchLogItemDto;
+            await RunAttachmentWork(() => CheckAttachedFiles(item));
+        }
+
+        /// <summary>
+        /// Does the check for the given item. Runs only as queued file work, so no file is attached
+        /// or deleted by this class while the list is enumerated.
+        /// </summary>
+        private async Task CheckAttachedFiles(BatchLogItemDTO item)
         {
             try
             {
@@ -569,7 +686,7 @@
                 // changed while the foreach enumerates it.
                 Stack<Guid> toDelete = new Stack<Guid>();
                 Stack<Guid> toHide = new Stack<Guid>();
-                foreach (Guid fileId in BatchLogItemDto.FileIds)
+                foreach (Guid fileId in item.FileIds)
                 {
                     try
                     {
@@ -599,13 +716,13 @@
                 // method.
                 while (toDelete.Count > 0)
                 {
-                    BatchLogItemDto.FileIds.Remove(toDelete.Pop());
+                    item.FileIds.Remove(toDelete.Pop());
                 }
 
                 while (toHide.Count > 0)
                 {
                     Guid fileId = toHide.Pop();
-                    BatchLogItemDto.FileIds.Remove(fileId);
+                    item.FileIds.Remove(fileId);
                     await ValnerelIntraService.DeleteFile(fileId);
                 }
             }
@@ -702,11 +819,22 @@
         /// </summary>
         public async Task DeleteFile(Guid fileId)
         {
-            if (BatchLogItemDto.FileIds.Contains(fileId))
-            {
-                BatchLogItemDto.FileIds.Remove(fileId);
-
-                await ValnerelIntraService.SaveBatchLogItem(BatchLogItemDto);
+            // An attachment requested earlier is finished first. A failure of the delete still
+            // reaches the caller through this await.
+            BatchLogItemDTO item = BatchLogItemDto;
+            await RunAttachmentWork(() => DetachAndDeleteFile(item, fileId));
+        }
+
+        /// <summary>
+        /// Removes the id from the given item and deletes the file. Runs only as queued file work.
+        /// </summary>
+        private async Task DetachAndDeleteFile(BatchLogItemDTO item, Guid fileId)
+        {
+            if (item.FileIds.Contains(fileId))
+            {
+                item.FileIds.Remove(fileId);
+
+                await ValnerelIntraService.SaveBatchLogItem(item);
             }
 
             await ValnerelIntraService.DeleteFile(fileId);
@@ -745,7 +873,8 @@
 
         /// <summary>
         /// Logs any save failure as fatal and then rethrows it with Throw, which keeps the original
-        /// stack trace, so callers such as Start and Terminate see the failure.
+        /// stack trace, so callers such as Start and Terminate see the failure. An item is saved
+        /// after the file work requested before this call, so its FileIds are complete.
         /// </summary>
         public async Task SaveTask(BatchLogItemDTO batchLogItem, LogType logType)
         {
@@ -756,7 +885,8 @@
                     "Call ValnerelIntraService.SaveBatchLogItem: BatchLogItemDTO.Id = \"{0}\" BatchLogItemDTO.State = \"{1}\"",
                                 batchLogItem.Id, batchLogItem.State);
 
-                await ValnerelIntraService.SaveBatchLogItem(batchLogItem);
+                // Queued like file work, so FileIds does not change while the item is being saved.
+                await RunAttachmentWork(async () => await ValnerelIntraService.SaveBatchLogItem(batchLogItem));
             }
             catch (Exception e)
             {
